The start/stop totalizer operation can only act on one totalizer per operation name, even though its own name promises all of them. An operator who wants every totalizer running or halted has to trigger seven operations in turn, and the totals then cover different periods. Please support two further operation names, StartAllTotalizersOperation and StopAllTotalizersOperation, which start or stop totalizers 1 to 7 together in a single write to the device. Today both names are treated as unrecognized and simply return false. The existing per-totalizer names must keep behaving exactly as they do now.

The class is called StartStopAllTotalizerOperation, yet Execute has no notion of "all". The operation definition's name picks one totalizer and one action, and the comment above the first comparison says it outright: each match adds exactly one item. Nothing there lets a single operation reach more than one totalizer, so the class name promises something that the code does not deliver.

The cost falls on whoever uses the totals. Stopping seven totalizers means seven operations and seven separate writes, and flow goes on being counted in the later ones while the earlier ones are already halted. For comparing totals over the same period, that staggering matters more than the extra clicks. One operation that covers the whole set is therefore a real gain and not merely a shortcut.

The limit does not come from the device call. Device.Write already receives requestObjects, which is an ItemValueCollection and not a single value. The collection only ever holds one entry because each branch puts one entry in it. Filling it with seven entries for the new names needs no different call, no different priority and no second path to the device.

I add two names, StartAllTotalizersOperation and StopAllTotalizersOperation, following the wording of the present ones such as StartTotalizer1Operation. They become two further branches just before the final else. The comparison is the same exact, case-sensitive one, so the rule in the comment still holds: a definition has to carry the name character for character. Because they are compared last, they cannot take a name away from an earlier branch.

One alternative is to call the write once per totalizer in a loop. That brings back the staggering, and it raises a question the present code never has to answer: what to return, and whether to carry on, when the fourth of seven writes fails. Another is to turn the chain into independent conditions that each also accept the "all" names. That touches every existing branch for no benefit, and the fallback for unknown names would then need a separate way of knowing whether anything matched.

For the items themselves I keep two explicit lists, one of start items and one of stop items, instead of composing a name from a number. The file already writes item names out in full, as with Totalizer7Stop, and a full name can be found by a plain text search. Two lists also respect the existing remark that starting and stopping use separate items per totalizer and not one item that is toggled. A small private helper adds every name in the chosen list with the value true.

Take StartAllTotalizersOperation as an example. Under the present lines no branch matches it, so it lands in the final else and Execute returns false before the device is even checked. Under the new lines it matches, requestObjects receives Totalizer1Start through Totalizer7Start in numeric order, each with the value true, and the one high-priority write carries all seven. The result is then true or false according to the status code of that write.

Now take StopTotalizer7Operation. Today it adds the single item Totalizer7Stop with the value true, and the write carries that one item. With the new branches placed after it, it still matches first, adds the same single item and goes to the same write. A misspelled name such as StopAllTotalizerOperation, without the plural s, still falls through to the else and yields false, as any unknown name does.

The device check needs no new handling. It sits after the name matching, so the two new names reach it just as the others do: with a null Device, the existing error is logged and false is returned, with nothing written. The comment there also says that no confirmation dialog is shown and that a matched name is written at once. That stays true, but it weighs more when one operation halts everything, so I spell it out for the new names. I do not add a dialog, since the single-totalizer operations have none and the request does not ask for one.

Success deserves some care. The return value depends only on the status code that Device.Write gives back, while the per-item results land in the results variable, which is not inspected. With one item that distinction hardly shows. With seven, it probably depends on the client library whether one rejected item turns the overall code into an error. I keep the present criterion so that every name is judged alike, and I state in the comment that one code stands for the whole request. How the device answers a partly refused request still has to be checked against real hardware.

Several comments become false or incomplete and have to move with the behaviour. The remark that the name selects the totalizer, the one saying each match adds exactly one item, and the one about the single start or stop item being written all assume one totalizer per operation. I also extend the summaries of the class and of Execute, so that someone reading only the documentation learns that the two group names exist and how they are spelled.

Outside this class, the new names only take effect once operation definitions with exactly those names exist. Execute's summary says that the operation is mapped with an XML definition file, so the entries probably belong there, together with whatever menu items expose them. Until that is done nothing changes for users, because no existing definition is likely to carry either name. That makes the change safe to bring in ahead of the configuration.

A test should pin down the contents of the write with a fake device. For the start-all name it should expect exactly one call, at high priority, holding the seven start items in order with the value true and no stop item among them, and the mirror image for the stop-all name. It should also confirm that a single-totalizer name still writes exactly one item, that an error status code yields false for a group name, and that a null device yields false. A list that repeats or skips a number is the likeliest slip here, so comparing the full set of names is worth more than counting them.

@@ -8,10 +8,49 @@
 namespace SOLRELIO.DTM5700BL
 {
     /// <summary>
-    /// Contains the Operation Related Code to Characterize 5700 device
+    /// Contains the Operation Related Code to Characterize 5700 device.
+    /// Starts or stops one totalizer or all seven together, depending on the operation name.
     /// </summary>
     internal class StartStopAllTotalizerOperation : OperationBase
     {
+        /// <summary>
+        /// Name of the operation definition that starts every totalizer
+        /// </summary>
+        private const string StartAllOperationName = "StartAllTotalizersOperation";
+
+        /// <summary>
+        /// Name of the operation definition that stops every totalizer
+        /// </summary>
+        private const string StopAllOperationName = "StopAllTotalizersOperation";
+
+        /// <summary>
+        /// Items written to start every totalizer, in totalizer order
+        /// </summary>
+        private static readonly string[] StartItemNames =
+        {
+            "Totalizer1Start",
+            "Totalizer2Start",
+            "Totalizer3Start",
+            "Totalizer4Start",
+            "Totalizer5Start",
+            "Totalizer6Start",
+            "Totalizer7Start"
+        };
+
+        /// <summary>
+        /// Items written to stop every totalizer, in totalizer order
+        /// </summary>
+        private static readonly string[] StopItemNames =
+        {
+            "Totalizer1Stop",
+            "Totalizer2Stop",
+            "Totalizer3Stop",
+            "Totalizer4Stop",
+            "Totalizer5Stop",
+            "Totalizer6Stop",
+            "Totalizer7Stop"
+        };
+
         /// <summary>
         /// DeviceDataConfiguration contains DTM CommDTM , Parent Window, ResourceProvider etc properties
         /// </summary>
@@ -25,21 +64,25 @@
 
         /// <summary>
         /// Mapped with DTM.xml StartStopAllTotalizerOperation contains the logic to execute what is to be performed when user performs StartStopAllTotalizerOperation.
+        /// StartAllTotalizersOperation and StopAllTotalizersOperation act on totalizers 1 to 7 in one write;
+        /// every other supported name acts on a single totalizer.
         /// </summary>
         /// <returns>True/False</returns>
         public bool Execute()
         {
             bool result = false;
-            // The operation name selects both the totalizer and the action, so without a
-            // definition there is nothing to do; false is returned and nothing is logged.
+            // The operation name selects both the action and the totalizer, or all totalizers,
+            // so without a definition there is nothing to do; false is returned and nothing is
+            // logged.
             if (OperationDefinition == null)
             {
                 return result;
             }
             var requestObjects = new ItemValueCollection();
             // Names are compared exactly and case-sensitively, so they must match the operation
-            // definition names character for character. Each match adds exactly one item. Start
-            // and Stop use separate items per totalizer, not one item that is toggled.
+            // definition names character for character. A name for one totalizer adds exactly one
+            // item, a name for all totalizers adds one item per totalizer. Start and Stop use
+            // separate items per totalizer, not one item that is toggled.
             if (OperationDefinition.Name == "StartTotalizer1Operation")
             {
                 // Start Totalizer 1
@@ -109,6 +152,16 @@
             {
                 // Stop Totalizer 7
                 requestObjects.Add(new ItemValue("Totalizer7Stop", true));
+            }
+            else if (OperationDefinition.Name == StartAllOperationName)
+            {
+                // Start Totalizers 1 to 7
+                AddItems(requestObjects, StartItemNames);
+            }
+            else if (OperationDefinition.Name == StopAllOperationName)
+            {
+                // Stop Totalizers 1 to 7
+                AddItems(requestObjects, StopItemNames);
             }
             else
             {
@@ -117,18 +170,32 @@
                 return result;
             }
             // Checked only after a name has matched. This operation shows no confirmation dialog,
-            // so a matched name is written at once.
+            // so a matched name is written at once, also when it acts on all totalizers.
             if (Device == null)
             {
                 _Log.Error("StartStopAllTotalizerOperation :: Execute : Device is Null");
                 return false;
             }
-            // The single start or stop item is written at high priority. Success requires a
-            // write status code that is not an error.
+            // All collected start or stop items are written in one request at high priority.
+            // Success requires a write status code that is not an error; that one code stands
+            // for the whole request, the results of the single items are not inspected.
             ItemResultCollection results;
             DiagnosticInfoCollection diagnostics;
             result = !StatusCode.IsError(Device.Write(new OperationContext() { Priority = OperationPriority.High }, requestObjects, out results, out diagnostics));
             return result;
         }
+
+        /// <summary>
+        /// Adds every named item to the request with the value true, in the given order.
+        /// </summary>
+        /// <param name="requestObjects">Items to be written to the device</param>
+        /// <param name="itemNames">Names of the start or stop items to add</param>
+        private static void AddItems(ItemValueCollection requestObjects, string[] itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                requestObjects.Add(new ItemValue(itemName, true));
+            }
+        }
     }
 }
